The banana test shows that a neighbour standing 1.4 units from the oil slips. It never shows that the slip depends on the oil. A neighbour that slipped wherever it stood, or one that slipped on a dropped banana before any oil came out, would still pass. Add checks that the neighbour stays up when it is well away from the oil, and also before the oil has appeared.

In the banana test the player picks the banana in level 13 and drops it, and the test moves it to (-10, 0.5, 10). The test then checks that the oil is hidden at 2.9 s and shown by 3.1 s. It moves the neighbour to (-8.6, 1, 10), runs one frame and asserts `Play.Neighbour.isSlipped`. That only proves the positive case. Nothing stops `isSlipped` from being set by being anywhere in the level, or by the banana lying on the ground. The test's comment says the neighbour slips "on it", meaning the oil. Nothing checks the two things that give "on it" its meaning: the neighbour has to be close, and there has to be oil.

I want two negative checks, and each has to sit right next to the positive one it qualifies. The first goes into the existing test. After the oil's position is checked against the banana's, and before the close placement, I stand the neighbour at (-10, 1, 20). That is the oil's x and the close placement's y, but 10 units further along z. I run a frame and assert it has not slipped. Then the test carries on as it does now. The close placement comes after the far one, so the final assertion still means what it meant, and the "at once" wording in the comment stays true.

The second check needs its own timeline, so it becomes a new fact placed before the banana test. It plays the same pick, drop and landing. Then it runs 2.9 s and asserts the oil is not shown. It puts the neighbour at the same 1.4 offset (-8.6, 1, 10), runs a frame and asserts no slip. Next it runs 0.2 s more and asserts the oil is shown. It puts the neighbour at the offset again and asserts the slip. I put the neighbour in place after the wait, not before it, because the neighbour probably walks while `Play.Run` advances time. Placing it before could let it wander off and pass the "no slip" check for the wrong reason. For the same reason I set the position again before the final frame.

Here is what the new checks pin down. With the oil out at (-10, 0.5, 10), a neighbour at (-10, 1, 20) must read `isSlipped` false after one frame, and one at (-8.6, 1, 10) must read true. At 2.9 s, before the oil exists, a neighbour at (-8.6, 1, 10) must read false. At 3.1 s the same spot must read true. Today only the last of these is asserted. So a controller that set `isSlipped` from the banana's landing, or from any distance, would pass unnoticed.

I considered moving the shared pick-and-drop steps into a helper. But the existing test asserts that Marker_2 is hidden between the pick and the frame, and that the oil is hidden at 2.9 s. A helper would either carry those asserts or drop them, so repeating the few steps is clearer. The timings 2.9, 0.2 and the 1.4 offset all come from the existing test and its comment. No new numbers go into the timeline, and every existing assertion stays as it is.

@@ -146,6 +146,29 @@
     }
 
     [Fact]
+    public void TheNeighbourDoesNotSlipOnABananaBeforeItsOilAppears()
+    {
+        Play.Scene(13);
+        Play.Use("Banana", "Pick_Banana");
+        Host.Frame();
+        Assert.True(Play.Click("Drop"));
+        Play.Find("Banana").transform.position = new Vector3(-10, 0.5f, 10);
+        Play.Run(2.9f);
+        // At the slipping offset but 2.9 s after the landing, with no oil out yet, the neighbour
+        // stays up; once the oil shows 0.2 s later the same spot trips it.
+        var neighbour = Play.Find("Neighbour").transform;
+        Assert.False(Play.Shown("Oil"));
+        neighbour.position = new Vector3(-8.6f, 1, 10);
+        Host.Frame();
+        Assert.False(Play.Neighbour.isSlipped);
+        Play.Run(0.2f);
+        Assert.True(Play.Shown("Oil"));
+        neighbour.position = new Vector3(-8.6f, 1, 10);
+        Host.Frame();
+        Assert.True(Play.Neighbour.isSlipped);
+    }
+
+    [Fact]
     public void ADroppedBananaLeavesOilThatTheNeighbourSlipsOn()
     {
         Play.Scene(13);
@@ -163,6 +186,10 @@
         Play.Run(0.2f);
         Assert.True(Play.Shown("Oil"));
         Assert.Equal(banana.position, Play.Find("Oil").transform.position);
+        // Ten units along z from the oil the neighbour stays on its feet.
+        Play.Find("Neighbour").transform.position = new Vector3(-10, 1, 20);
+        Host.Frame();
+        Assert.False(Play.Neighbour.isSlipped);
         Play.Find("Neighbour").transform.position = new Vector3(-8.6f, 1, 10);
         Host.Frame();
         Assert.True(Play.Neighbour.isSlipped);
